Two identifications that produce the same engine identifier text can still be treated as different engines. The identifier shows any null or empty part as Undefined. Equals and GetHashCode, however, tell null and "" apart. An identification read from XML with an empty element, such as an empty Target, therefore fails to match one built in code with null for that part, as the master engine lookup does, even though both name "Master_Undefined_Undefined_Undefined". An unset part should count the same everywhere: in the identifier text, in equality and in the hash. The identifier text itself must stay exactly as it is.

The class names a crypto engine by four string parts plus an index and a master version code. The rule for an unset part is stated in one place only, the getter of CryptoEngineIdentifier. There each part goes through string.IsNullOrEmpty, and if it is null or empty the segment becomes "Undefined". So to the identifier text, null and "" are the same thing: nothing was given.

Equals and GetHashCode use a different rule. Equals compares the four strings with object.Equals. That counts two nulls as equal but null and "" as different. The comment above those comparisons admits it: two instances whose identifiers both show Undefined for a part can still compare unequal. GetHashCode feeds the raw strings to CompareUtil.GetHashCode. The hash of null and the hash of "" are probably different values, so in most cases Equals already fails at its hash filter and never reaches the field comparisons.

This is a real bug and not only an oddity, because of how the type is used. The master engine is looked up with new DCryptoEngineIdentification("Master", null, null, null, 0, VersionCode.V0), so the service that hands out engines almost certainly keys or compares engines by these identifications. The class is also built to be read by XmlSerializer. For a string element written as an empty tag, the serializer yields "", while a missing element leaves the field null. A configuration that writes <Target></Target> or <Target /> therefore produces an identification that looks identical in every log line and identifier string, yet never matches the one built in code.

Take two concrete inputs. A has Category "Master" with Target, TargetSpec and OrganizationId null. B has Category "Master", Target "" and the other two null. Both read as "Master_Undefined_Undefined_Undefined". Today A.Equals(B) is false, because object.Equals(null, "") is false, and their hashes most likely differ as well. After the change, both sides normalise Target to null before comparing and hashing. A.Equals(B) becomes true and both report the same hash, which a dictionary lookup needs.

The fix I want is a single definition of "unset" that all three consumers share. That is a small private static predicate, IsUnsetPart, wrapping string.IsNullOrEmpty. On top of it sit three helpers. FormatPart returns the part or "Undefined" and builds the identifier segments. NormalizePart maps every unset part to null for hashing. PartsEqual compares two normalised parts with object.Equals for Equals. With one predicate, the identifier, Equals and GetHashCode cannot drift apart again if the notion of unset ever changes.

One alternative is to normalise inside the property setters, so that assigning "" stores null. That would make equality trivially consistent. It would also change what Category, Target, TargetSpec and OrganizationId return to callers: code that sets "" would read back null. The XML element for that part would then stop being written, which changes the stored form. I do not want either effect, so the stored values stay exactly as assigned and the normalisation happens only where parts are compared or hashed.

Another option is to compare CryptoEngineIdentifier strings directly in Equals. That is too loose. A part literally set to "Undefined" would match an unset one. So would parts that differ only in where an underscore falls: Category "A_B" with Target "C" against Category "A" with Target "B_C". Comparing parts one by one avoids both problems and keeps Index in the comparison.

The getter of CryptoEngineIdentifier gets rewritten around FormatPart. Its output has to stay byte for byte the same, because the identifier may be stored or matched elsewhere. I checked the branches. A non-empty Category gives Category itself, and the old "Category ?? """ was redundant inside that branch. Every empty or null part gives "Undefined". The segments are joined with single underscores in the order Category, Target, TargetSpec, OrganizationId. FormatPart reproduces exactly that. The example from the existing comment, Category "Db", Target null, TargetSpec "Main", OrganizationId "", still reads "Db_Undefined_Main_Undefined", so the comment stays. I only reword "a null or empty part" to say unset, which ties it to the helper. The local _result variable and the existing return line remain, so the getter still ends the same way.

In GetHashCode, each string part passes through NormalizePart before it reaches CompareUtil.GetHashCode. The argument is still a string, so the same CompareUtil call is used as today. Index keeps its cast to object and is hashed as before. The XOR structure, the reset of the HashCode scratch field and the recompute-per-call behaviour stay untouched. The scratch field's comment, that no setter needs to touch it, stays true. The comment about equal instances getting equal hashes now has to say why: the parts are normalised by the same rule that Equals uses.

In Equals, the hash check stays as the quick filter. The four string comparisons switch to PartsEqual, and Index still uses object.Equals. The old comment describing the null-versus-empty mismatch becomes false and is replaced with one stating the new rule. The note that MasterCryptoVersionCode is deliberately left out stays as it is. The class header comment also describes Equals and GetHashCode, so I extend it to say that a null and an empty part count alike as unset there, just as in the identifier.

Some edge cases stay as they are, on purpose. A part set to the literal text "Undefined" still yields the same identifier text as an unset part, but it remains unequal to one, because it is a value someone assigned. Matching it would blur a real name with a missing one. Comparison of set parts stays ordinal and case-sensitive, so "Db" and "db" remain different, as object.Equals on strings already made them. Whitespace-only parts are not unset, because the identifier does not treat them as Undefined either; IsNullOrEmpty, not IsNullOrWhiteSpace, is the rule the identifier already uses. The copy constructor and Clone copy the raw strings, so a clone of B still holds "" and still equals A.

Callers see one change: identifications that differ only in null versus empty parts now compare equal and hash alike. The master lookup built with nulls keeps working exactly as today. Its parts are all null or set, so its identifier, hash and equality with other all-null identifications do not move. ToString, the XML shape, the constructors and the property values are untouched.

A test should pin down several things. A and B above must be Equals in both directions and must have the same GetHashCode. The same must hold for every one of the four string parts, not just Target. Their CryptoEngineIdentifier must stay "Master_Undefined_Undefined_Undefined". An instance with Target "Undefined" must still be unequal to one with Target null. Two instances differing only in Index must still be unequal. Two differing only in MasterCryptoVersionCode must still be equal. A round-trip through XmlSerializer of an instance with an empty element should produce an object equal to its null-built counterpart. Finally, the "Db_Undefined_Main_Undefined" example must come out unchanged, to guard the identifier text.

@@ -2,8 +2,10 @@
  * Names a crypto engine by category, target, target spec, organization id, index and master
  * version code, in a form XmlSerializer writes element by element in the declared Order. The
  * identifier text returned is composed from the first four parts each time it is read. GetHashCode
- * rebuilds an XOR of category, target, target spec, organization id and index on every call.
- * Equals uses that hash as a quick filter before comparing the same five parts. Clone goes through
+ * rebuilds an XOR of category, target, target spec, organization id and index on every call,
+ * with a null and an empty string part both treated as unset, just as the identifier text shows
+ * both as Undefined. Equals uses that hash as a quick filter before comparing the same five parts
+ * under the same rule. Clone goes through
  * the copy constructor, and since every part stays settable, the hash an instance reports changes
  * whenever a hashed part does.
  */
@@ -45,6 +47,42 @@
         /// </summary>
         private int HashCode;
 
+        /// <summary>
+        /// Tells whether a part counts as unset. The identifier text shows Undefined for such a
+        /// part, and Equals and GetHashCode treat all unset parts alike, so null and "" match.
+        /// </summary>
+        private static bool IsUnsetPart(string part)
+        {
+            return string.IsNullOrEmpty(part);
+        }
+
+        /// <summary>
+        /// Gives the segment a part adds to CryptoEngineIdentifier: the part itself, or Undefined
+        /// when it is unset.
+        /// </summary>
+        private static string FormatPart(string part)
+        {
+            return IsUnsetPart(part) ? "Undefined" : part;
+        }
+
+        /// <summary>
+        /// Maps every unset part to null, so comparison and hashing see one value for it. The
+        /// stored part is left as it was assigned.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            return IsUnsetPart(part) ? null : part;
+        }
+
+        /// <summary>
+        /// Compares two parts the way the identifier text sees them: unset parts match each other
+        /// and set parts match only when they are equal strings.
+        /// </summary>
+        private static bool PartsEqual(string left, string right)
+        {
+            return object.Equals(NormalizePart(left), NormalizePart(right));
+        }
+
 		#region Standard properties
 
         [XmlElement(ElementName = "CryptoEngineIdentifier", Order = 1, DataType = "string", Type = typeof(string))]
@@ -53,50 +91,14 @@
             [DebuggerStepThrough]
             get 
             {
-                // Each of the four parts adds one segment, joined by underscores, and a null or
-                // empty part becomes Undefined; for example Category "Db", Target null, TargetSpec
-                // "Main" and OrganizationId "" read as "Db_Undefined_Main_Undefined". Index and
-                // the version code never appear in the text.
-                string _result = "";
-                // category
-                if (!string.IsNullOrEmpty(Category))
-                {
-                    _result = Category ?? "";
-                }
-                else
-                {
-                    _result = "Undefined";
-                }
-
-                // target
-                if (!string.IsNullOrEmpty(Target))
-                {
-                    _result = _result + "_" +  Target;
-                }
-                else
-                {
-                    _result = _result + "_" + "Undefined";
-                }
-
-                // target spec
-                if (!string.IsNullOrEmpty(TargetSpec))
-                {
-                    _result = _result + "_" + TargetSpec;
-                }
-                else
-                {
-                    _result = _result + "_" + "Undefined";
-                }
-
-                // OrganizationId
-                if (!string.IsNullOrEmpty(OrganizationId))
-                {
-                    _result = _result + "_" + OrganizationId;
-                }
-                else
-                {
-                    _result = _result + "_" + "Undefined";
-                }
+                // Each of the four parts adds one segment, joined by underscores, and an unset
+                // (null or empty) part becomes Undefined; for example Category "Db", Target null,
+                // TargetSpec "Main" and OrganizationId "" read as "Db_Undefined_Main_Undefined".
+                // Index and the version code never appear in the text.
+                string _result = FormatPart(Category)
+                    + "_" + FormatPart(Target)
+                    + "_" + FormatPart(TargetSpec)
+                    + "_" + FormatPart(OrganizationId);
 
                 return _result ; 
             }
@@ -237,13 +239,14 @@
                 // the field comparisons below, since XOR results of different parts can coincide.
                 if (this.GetHashCode() == other.GetHashCode())
                 {
-                    // object.Equals counts two nulls as equal but null and "" as different, so two
-                    // instances whose identifiers both show Undefined for a part can still compare
-                    // unequal.
-                    result = object.Equals(this.Category, other.Category);
-                    result = result && object.Equals(this.Target, other.Target);
-                    result = result && object.Equals(this.TargetSpec, other.TargetSpec);
-                    result = result && object.Equals(this.OrganizationId, other.OrganizationId);
+                    // Parts are compared as the identifier text shows them: a null and an empty
+                    // part are both unset and match each other, while set parts must be equal
+                    // strings. A part set to the text Undefined is a set part and does not match
+                    // an unset one.
+                    result = PartsEqual(this.Category, other.Category);
+                    result = result && PartsEqual(this.Target, other.Target);
+                    result = result && PartsEqual(this.TargetSpec, other.TargetSpec);
+                    result = result && PartsEqual(this.OrganizationId, other.OrganizationId);
                     // MasterCryptoVersionCode is left out here and in GetHashCode, so instances
                     // differing only in version code compare equal.
                     result = result && object.Equals(this.Index, other.Index);
@@ -267,11 +270,13 @@
             if (this.HashCode == 0)
             {
                 // XOR makes the result independent of the order in which parts are folded in, and
-                // only the parts compared in Equals feed it, so equal instances get equal hashes.
-                this.HashCode ^= CompareUtil.GetHashCode(this.Category);
-                this.HashCode ^= CompareUtil.GetHashCode(this.Target);
-                this.HashCode ^= CompareUtil.GetHashCode(this.TargetSpec);
-                this.HashCode ^= CompareUtil.GetHashCode(this.OrganizationId);
+                // only the parts compared in Equals feed it. Each string part is normalised first,
+                // so a null and an empty part hash alike just as Equals matches them, and equal
+                // instances get equal hashes.
+                this.HashCode ^= CompareUtil.GetHashCode(NormalizePart(this.Category));
+                this.HashCode ^= CompareUtil.GetHashCode(NormalizePart(this.Target));
+                this.HashCode ^= CompareUtil.GetHashCode(NormalizePart(this.TargetSpec));
+                this.HashCode ^= CompareUtil.GetHashCode(NormalizePart(this.OrganizationId));
                 // Index is cast to object so it goes through the same object-based CompareUtil
                 // hashing as the string parts.
                 this.HashCode ^= CompareUtil.GetHashCode((object)this.Index);
